The numeric text box decides whether typed text is a number in a roundabout way. Parsing returns NaN as a sign of failure, the invariant-culture fallback throws and a catch-all swallows the exception, and the code that stores the value still checks for NaN and assigns null to a setter that ignores null. This makes it hard to see which texts are accepted. The parsing path should use the ordinary success-or-failure form with no exceptions and no sentinel. Every text that is accepted or rejected today, including "NaN", must behave exactly as before.

Every text change in this control goes through ValueOfChange, which returns a double. NaN stands for "invalid". OnTextChanged calls it and then tests the result with double.IsNaN to choose between rolling back and storing. The value does two jobs. It is the parsed number, and it is also the flag for whether parsing worked. That is why NaN cannot be a legal value, and the method only says so in a short comment.

Inside ValueOfChange the fallback is the part that reads worst. It tries double.TryParse with the current culture. If that fails, it calls double.Parse with CultureInfo.InvariantCulture. All of this sits in a try block whose bare catch sets the result to NaN. So the normal "user typed a letter" case runs on a thrown FormatException, and the bare catch would also hide any other failure inside the block. The comment has to describe this chain ("makes Parse throw, and the catch turns that into NaN") because the code does not show it plainly.

The NaN sentinel leaks into UpdateValue as well. UpdateValue checks double.IsNaN again and, in its else branch, assigns NumericValue = null. UpdateValue is private and has one caller in OnTextChanged, in the branch that only runs when the value is not NaN. So that else branch can never run. Even if it did, the NumericValue setter ignores null, so the assignment would do nothing. A reader trying to learn whether the control can clear its value is sent the wrong way.

I want the standard Try pattern here. The method becomes a bool-returning method with an out double, TryGetValueOfChange. It reports failure through its return value, and its out parameter carries the number only when it succeeds. Both parse attempts become TryParse calls, so no exception is thrown on a normal path and the try/catch goes away. This is the idiom the code already half uses: the first attempt is TryParse, and only the fallback uses Parse. Making the second attempt match the first is the obvious fix.

The second TryParse must accept exactly what double.Parse(string, IFormatProvider) accepted. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands. So the invariant attempt passes those same styles together with CultureInfo.InvariantCulture. The current-culture attempt stays the plain TryParse(Text, out value), which uses the same styles with the current culture. For that I need System.Globalization imported. I then write CultureInfo directly instead of the fully qualified name the old line used.

One behaviour is easy to lose. Both cultures parse the text "NaN" successfully and produce double.NaN. Today that result falls into the IsNaN branch and the text is rolled back. With a bool result, a parsed NaN would count as success unless I handle it. So after a successful parse the method returns !double.IsNaN(value), which keeps NaN out of NumericValue as before. Infinity, which both cultures also parse, was accepted before and is still accepted, because only NaN was ever filtered. I state the NaN rule in the new doc comment on the method and in the class header comment. The header currently says only that "text that does not parse is rolled back", which would leave the "NaN" case unexplained.

The shortcut for partial input, where empty text or a lone "." or "-" counts as 0, stays as it is. Only its return changes: it sets value to 0 and returns true. The comment above it is still correct, because the stored value is still 0 and leaving focus with "-" still rewrites the text as "0".

On the failure path the out parameter still gets a value, because TryParse always assigns its out argument (0 on failure). So the compiler's definite-assignment rule holds without an extra line. Callers must not use value when the method returns false. The one caller does not: the rejected branch only restores lastGoodText and moves the caret.

In OnTextChanged the change is small. A double value is declared, and the if becomes !TryGetValueOfChange(out value). The rollback body, the numberResetting branch and the UpdateValue call do not change. The comment in the rejected branch, with typing "a" after "12" leaving "12" and the caret at 2, stays true, because that branch runs under the same conditions as before. I keep the separate declaration instead of an inline out variable to match the file's plain declare-then-use style.

UpdateValue shrinks to its real body. It saves CaretIndex, assigns a new DoubleWrapper and restores the caret. The dead else branch goes. This changes nothing at runtime, because that branch was unreachable and its assignment had no effect. It does make clear that the control never clears NumericValue from the text side.

I considered keeping ValueOfChange's signature and only swapping Parse for TryParse inside it. That would remove the exception but keep the NaN sentinel, along with the second IsNaN check in OnTextChanged and the dead branch in UpdateValue. A nullable double return was another option, but the bool/out pair is what the framework's own parsing methods use and what this method already calls. I chose it so that the whole path reads as one consistent chain of TryParse calls.

Nothing outside the file is affected. ValueOfChange and UpdateValue are private. NumericValue, ValueProperty, Text and the constructor keep their names and meanings. The properties dialog constructs the control and reads its Text, and both still work the same way.

Two worked cases show the behaviour is unchanged. First, the user types "a" after "12", so the text is "12a". Today the current-culture TryParse fails and the invariant Parse throws FormatException. The catch yields NaN, and the box reverts to "12" with the caret at 2. Under the new lines both TryParse calls return false, the method returns false, and the same rollback gives "12" at caret 2, with no exception thrown. Second, the user types "NaN". Today TryParse succeeds with NaN, IsNaN is true, and the text reverts. Under the new lines TryParse succeeds, the method returns !double.IsNaN(NaN), which is false, and the text reverts the same way.

A test should cover both cases. It should also check that "1e3" stores 1000 after the first valid change has cleared numberResetting, that "-" and "." store 0, and that a text the current culture rejects but the invariant culture accepts is still stored, so the fallback keeps its styles.

@@ -1,10 +1,12 @@
 /*
  * A text box that holds a floating-point number and mirrors it into the NumericValue dependency
- * property as a DoubleWrapper. Every text change is parsed. Text that does not parse is rolled
- * back to the last accepted text, and text that parses updates NumericValue. The first valid
+ * property as a DoubleWrapper. Every text change is parsed. Text that does not parse, or that
+ * parses to NaN, is rolled back to the last accepted text, and text that parses to a number
+ * updates NumericValue. The first valid
  * change is an exception: it only clears the numberResetting flag. A value set from outside fills
  * the text only while the box is empty, and losing focus rewrites the text from the stored value.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -62,57 +64,47 @@
 
         public NumericControl() { }
 
-        // Returns NaN if the change is invalid, and
-        // the value that would be set otherwise.
-        private double ValueOfChange()
+        /// <summary>
+        /// Reads the number the current text stands for. Returns false when the text is not a
+        /// number, and true with the value that would be set otherwise. Text that parses to NaN
+        /// counts as not a number, so NaN never reaches NumericValue.
+        /// </summary>
+        private bool TryGetValueOfChange(out double value)
         {
-            double result = double.NaN;
-
             // Partial input such as "", "." or "-" counts as 0 so the user can keep typing. Once
             // that 0 has been stored, leaving a lone "-" in the box and moving focus away rewrites
             // the text as "0".
             if (Text.Length == 0 || (Text.Length == 1 && (Text[0] == '.' || Text[0] == '-')))
             {
-                return 0;
+                value = 0;
+                return true;
             }
 
-            try
+            // The current culture is tried first, then the invariant culture, both with the
+            // number styles that double.Parse uses by default. Text that neither accepts, and
+            // text that spells NaN, is rejected.
+            if (!double.TryParse(Text, out value) &&
+                !double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
             {
-                // The current culture is tried first, then the invariant culture. Text that
-                // neither accepts makes Parse throw, and the catch turns that into NaN.
-                if (!double.TryParse(Text, out result))
-                {
-                    result = double.Parse(Text,
-                        System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            catch
-            {
-                result = double.NaN;
+                return false;
             }
 
-            return result;
+            return !double.IsNaN(value);
         }
 
         private void UpdateValue(double value)
         {
-            if (!double.IsNaN(value))
-            {
-                int oldIndex = CaretIndex;
-                NumericValue = new DoubleWrapper(value);
-                CaretIndex = oldIndex;
-            }
-            else
-            {
-                NumericValue = null;
-            }
+            int oldIndex = CaretIndex;
+            NumericValue = new DoubleWrapper(value);
+            CaretIndex = oldIndex;
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
-            double value = ValueOfChange();
+            double value;
 
-            if (double.IsNaN(value))
+            if (!TryGetValueOfChange(out value))
             {
                 // Rejected input is undone and the caret moves back one place. For example, typing
                 // "a" after "12" leaves "12" with the caret at 2.
